The leaderboard window goes silent whenever something goes wrong. If the server answers a score or winner request with a failure, or with a result that is neither success nor failure, the reply is dropped and the labels keep their old text, with no trace beyond the raw "received" line. The outgoing score requests are not logged, and a request with an unknown tab value is skipped silently. I want each request and each ignored reply reported in the Unity log, with enough context (which page, which tab) to tell a server problem from a client one.

The four reply handlers share one shape. They log the raw event, pull `result` out of the reply and compare it with the two server constants. The failure branch is an empty pair of braces, and the only comment on it says a failed reply changes nothing on screen. A result that matches neither constant falls through both branches and is also dropped. So a failure and an unexpected value both leave the same trace as a successful reply: the single "result received" line. Whoever reads the log has to compare the raw JSON by eye to see that nothing was applied.

The sending side has the same gap. `onSendScoreRequest` picks `USER_GET_TOTAL` or `USER_GET_WEEK` from `nScoreType` and emits it without logging anything. Any other value of `nScoreType` sends no request and gives no notice. Today `onChangeTab` only ever writes 0 or 1, so this is a guard for the future more than a live bug. It is still the one spot where a request can vanish without anyone knowing, and it costs one branch to cover.

I want the failure path to say what it left alone. For the score replies that means the page range currently held in `nStartNum` and `nEndNum`, plus the current `nTotal`. A failed reply does not refresh `nTotal`, so the next button keeps using the limit from an older reply, possibly from the other tab. That is exactly what someone debugging a dead or runaway next button needs to see. For the winner replies the useful fact is that the winner labels keep their previous text, and for the total handler the first-place photo name does too.

The question is how to add the unexpected-result case without touching the end of each handler. The success block ends in closing braces that look alike across the handlers. I restructure the head of the chain instead. The first branch stays `result.Equals(Global.SERVER_RESULT_FAILED)` and gains a warning. A new middle branch catches `!result.Equals(Global.SERVER_RESULT_SUCCESS)` and warns about an unexpected result. The old `else if (result.Equals(Global.SERVER_RESULT_SUCCESS))` becomes a plain `else`. Reaching that `else` still requires the result to equal the success constant, so the success path runs under exactly the same condition as before, and the body below it is untouched.

I use `Debug.LogWarning` rather than `Debug.LogError`. A failed leaderboard fetch is recoverable: the player can press a button or reopen the window, and the code deliberately keeps the old labels. `Debug.Log` is already how the file reports incoming events, so the outgoing requests get plain `Debug.Log` lines in the same register, which keeps the log readable as a request/reply pair. Every message starts with the handler or function name, following the existing "OnTotalScoreResult result received" style, and each reply handler's message ends with `evt.data` so the raw reply is kept next to the interpretation.

One subtlety is that the page range in the failure message is the range at the time the reply arrives, not necessarily the one that was requested. The comment above the rank numbering already notes the same thing for `nStartNum`. If the player pages quickly, the two can differ. I word the message as the current page rather than claiming it is the page the server answered for, because nothing in the reply identifies the page.

For the request side I log the exact `c_from` and `c_to` strings taken from `data`, not `start` and `end`. Those strings are what goes over the wire, so if the server misreads them the log shows the literal values. The new `else` branch in `onSendScoreRequest` logs the stray `nScoreType` together with the range it would have asked for. It still sends nothing, so the protocol and the set of emitted events do not change.

Take an example: the weekly tab is on its second page, so `nStartNum` is 3, `nEndNum` is 6 and `nTotal` is 7, and the server answers `B_GET_WEEK_RESULT` with a failure. Today the log shows only the received line, and the rows keep entries 4 to 6 from before. With the new lines the received line is followed by a warning naming entries 3 to 6 and `nTotal` 7, stating that rows and total were left as they were. A second case is a reply whose `result` field holds some other word. Today it matches neither branch and nothing follows. Now it produces a warning quoting that word, and the labels stay untouched exactly as before.

Callers see no difference. `showWindow`, `onChangeTab` and the paging buttons call `onSendScoreRequest` with the same arguments, and the same events are emitted with the same payloads. The handlers still change labels and `nTotal` only on success, so PanelManager, which only calls `showWindow`, gets the same behaviour. The comment on the failure branch of the total winners handler now has to mention that an unexpected result is also ignored and reported, so I rewrite it.

A test could pin this down by feeding each handler a reply whose result is the failure constant and one whose result is some other word. It should assert that a warning is logged and that the labels and `nTotal` are unchanged, and that a success reply still fills the rows and logs no warning. On the sending side, setting `nScoreType` to 2 should produce one warning and no emit, while 0 and 1 should each log their request line and emit once.

@@ -129,11 +129,18 @@
 
         if (nScoreType == 0)
         {
+            Debug.Log("onSendScoreRequest: USER_GET_TOTAL c_from=" + data["c_from"] + " c_to=" + data["c_to"]);
             socketIO.Emit("USER_GET_TOTAL", new JSONObject(data));
         }
         else if (nScoreType == 1)
         {
+            Debug.Log("onSendScoreRequest: USER_GET_WEEK c_from=" + data["c_from"] + " c_to=" + data["c_to"]);
             socketIO.Emit("USER_GET_WEEK", new JSONObject(data));
+        }
+        else
+        {
+            // No request goes out for an unknown tab value; report it so the missing reply can be explained.
+            Debug.LogWarning("onSendScoreRequest: unknown nScoreType " + nScoreType + ", no score request sent for entries " + start + " to " + end);
         }
     }
     //---------------------------------------------------------------------------------------------
@@ -172,11 +179,16 @@
         // JsonToString splits the raw field text at double quotes and keeps the second piece, so a
         // field printed as "success" yields success.
         string result = Global.JsonToString(evt.data.GetField("result").ToString(), "\"");
-        // A failed reply changes nothing on screen.
+        // A failed or unrecognised reply changes nothing on screen; it is only reported.
         if (result.Equals(Global.SERVER_RESULT_FAILED))
         {
-        }
-        else if (result.Equals(Global.SERVER_RESULT_SUCCESS))
+            Debug.LogWarning("OnTotalWinnersResult: server reported failure, total winner labels and photo name keep their previous text: " + evt.data);
+        }
+        else if (!result.Equals(Global.SERVER_RESULT_SUCCESS))
+        {
+            Debug.LogWarning("OnTotalWinnersResult: unexpected result '" + result + "', reply ignored: " + evt.data);
+        }
+        else
         {
             // c_cnt sets how many entries of c_scores are read, and each one fills the winner slot
             // with the same index.
@@ -207,8 +219,13 @@
         string result = Global.JsonToString(evt.data.GetField("result").ToString(), "\"");
         if (result.Equals(Global.SERVER_RESULT_FAILED))
         {
-        }
-        else if (result.Equals(Global.SERVER_RESULT_SUCCESS))
+            Debug.LogWarning("OnWeekWinnersResult: server reported failure, week winner labels keep their previous text: " + evt.data);
+        }
+        else if (!result.Equals(Global.SERVER_RESULT_SUCCESS))
+        {
+            Debug.LogWarning("OnWeekWinnersResult: unexpected result '" + result + "', reply ignored: " + evt.data);
+        }
+        else
         {
             int cnt = int.Parse(Global.JsonToString(evt.data.GetField("c_cnt").ToString(), "\""));
 
@@ -233,8 +250,13 @@
         string result = Global.JsonToString(evt.data.GetField("result").ToString(), "\"");
         if (result.Equals(Global.SERVER_RESULT_FAILED))
         {
-        }
-        else if (result.Equals(Global.SERVER_RESULT_SUCCESS))
+            Debug.LogWarning("OnTotalScoreResult: server reported failure, current page " + nStartNum + " to " + nEndNum + ", rows and nTotal (" + nTotal + ") are left as they were: " + evt.data);
+        }
+        else if (!result.Equals(Global.SERVER_RESULT_SUCCESS))
+        {
+            Debug.LogWarning("OnTotalScoreResult: unexpected result '" + result + "' for current page " + nStartNum + " to " + nEndNum + ", reply ignored: " + evt.data);
+        }
+        else
         {
             int cnt = int.Parse(Global.JsonToString(evt.data.GetField("c_cnt").ToString(), "\""));
             // nTotal is refreshed on every score reply, so the next button's limit follows
@@ -276,8 +298,13 @@
         string result = Global.JsonToString(evt.data.GetField("result").ToString(), "\"");
         if (result.Equals(Global.SERVER_RESULT_FAILED))
         {
-        }
-        else if (result.Equals(Global.SERVER_RESULT_SUCCESS))
+            Debug.LogWarning("OnWeekScoreResult: server reported failure, current page " + nStartNum + " to " + nEndNum + ", rows and nTotal (" + nTotal + ") are left as they were: " + evt.data);
+        }
+        else if (!result.Equals(Global.SERVER_RESULT_SUCCESS))
+        {
+            Debug.LogWarning("OnWeekScoreResult: unexpected result '" + result + "' for current page " + nStartNum + " to " + nEndNum + ", reply ignored: " + evt.data);
+        }
+        else
         {
             int cnt = int.Parse(Global.JsonToString(evt.data.GetField("c_cnt").ToString(), "\""));
             nTotal = int.Parse(Global.JsonToString(evt.data.GetField("c_total").ToString(), "\""));
